An indicator or storage reading comes only as a raw number beside its bounds, so each screen that wants to show how full something is must do the scaling itself. Let a range report its reading as a whole percentage, and distinguish "no usable reading" from zero percent.

RangerValue holds Min, Max and value as three independent integers and offers nothing beyond them. A reading of 3 on a scale of 0 to 5 means little to a user until someone turns it into 60 percent, and today every consumer has to write that arithmetic and remember that the lower bound may not be zero. A new instance also has all three at 0, so a naive calculation divides by zero. The class already holds everything the calculation needs, so a read-only Percent property belongs there.

I make the result an int? and not a plain int. For a fresh object, where Min, Max and value are all 0, returning 0 would look like a flat battery or an empty store when really nothing has been read. The same goes for a reading outside its bounds. Clamping is the obvious alternative, but it would show a value of 99 on a 0 to 31 scale as 100 percent, which presents a nonsensical reading as the best possible one. Null is the honest answer for both, and also for bounds that are reversed.

With Min 0, Max 5 and value 3, a caller now gets only those three numbers; afterwards Percent gives 60 as well. With Min 0, Max 31 and value 30, integer division gives 96, so rounding down keeps 100 for a reading that has actually reached Max. I widen to long before subtracting and multiplying, because large int values could otherwise overflow.

The three stored properties keep their names, types and setters, so GSMAPI can go on assigning whole ranges to Battchg and Call as it does. Storing an odd value still raises no error; only Percent looks at the bounds. Two comments stop being true and need rewording: the file header, which says only StatusSMSReport derives anything, and the class summary, which says nothing checks the bounds. A test should pin down both ends of a range, a non-zero Min, the rounding, a fresh instance, and a reading just below Min and just above Max.

@@ -3,22 +3,37 @@
  * phonebook entries and limits, line identification, command support flags, found ports, SMS
  * service and storage settings, stored messages and delivery reports. String properties start as
  * empty strings, arrays as empty arrays and RangerValue properties as fresh instances, so a new
- * object can be read without null checks. Only StatusSMSReport derives anything: it sorts its
- * Status into a group and turns that group into display text.
+ * object can be read without null checks. Two classes derive something: RangerValue gives its
+ * reading as a percentage of its range, and StatusSMSReport sorts its Status into a group and
+ * turns that group into display text.
  */
 using System;
 
 namespace ModemGSM
 {
     /// <summary>
-    /// A lower bound, an upper bound and a current reading; nothing here checks that value lies
-    /// between Min and Max.
+    /// A lower bound, an upper bound and a current reading; storing a value outside Min and Max
+    /// is not refused, but Percent then gives null.
     /// </summary>
     public class RangerValue
     {
         public int Min { get; set; }
         public int Max { get; set; }
         public int value { get; set; }
+
+        /// <summary>
+        /// Position of value between Min (0) and Max (100), rounded down. Null when the range is
+        /// empty, as in a new object, or when value lies outside it, which keeps "no usable
+        /// reading" apart from 0.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (Max <= Min || value < Min || value > Max) return null;
+                return (int)(((long)value - Min) * 100 / ((long)Max - Min));
+            }
+        }
     }
     public class GSMIndicator
     {
